Saving the game status writes straight over the existing save file. If the write fails partway, for example because the disk is full or the file can't be written, the old save is already truncated. The next load then falls back to an empty status, and the previous high score and completed routes are lost. A failed save should leave the last good save untouched.

Right now `Save` opens the real save path with `File.Create`, which truncates it immediately, and then writes the header, both scores, the routes and the streak through a `BinaryWriter`. The writer is closed only by `writer.Close()` at the very end of the try block. If any `Write` throws an `IOException`, the catch logs it and returns. By then the file on disk holds only what was written before the failure, and the writer and its stream are never closed, so the handle stays open until finalization. On the next launch `Load` reads the header, gets partway through, hits `EndOfStreamException` (an `IOException`) and replaces everything with a fresh `GameStatus`.

Take a status with `previousHigh` 500. Suppose the disk fills after the header and the two scores are written. Today `gs.gd` ends mid-record and `Load` returns `previousHigh` 0 with no routes. What should happen is that `gs.gd` stays exactly as the last successful save left it and `Load` still reports 500.

I want the data written in full to a temporary file next to the save, and the real save swapped in only after the writer has closed cleanly. I will wrap the writer in a `using` block so it is disposed on both the success and the failure path. Then, if the real file exists, `File.Replace` puts the temp file in its place; on the very first save there is nothing to replace, so `File.Move` is used. I prefer `File.Replace` to copying over the old file, because copying can itself fail halfway and recreate the same truncation. The temp path gets its own small private helper beside `GSFilePath`, so the name is defined in one place.

The on-disk format does not change at all. The field order stays identical, so existing saves load as before and `Load` needs no change. The catch still handles only `IOException` and still just logs, so callers see the same behaviour on failure, except that the old save survives. If a save fails after the temp file is created, the stale `.tmp` stays behind. That is harmless, because the next `Save` truncates it again through `File.Create`, and `Load` never looks at it. The doc comment on `Save` should now state the new guarantee.

Callers such as the rules tests call `keeper.Save(gs)` followed by `keeper.Load()` and expect, for instance, the "5.11b" route and a `previousHigh` of 0 to round-trip. That must keep working on both a first save (move) and a later save (replace). A test should pin a save-then-save-again round trip, so that both branches run and the second save's values are the ones loaded. It should also check that no temporary file remains beside the save after a successful write.

@@ -109,27 +109,36 @@
     /// Writes the header, both scores, the route count and each route's key and fields, then the
     /// streak count and uuids. Load reads in exactly this order, so a change to the format must be
     /// made in both. Null strings are written as empty strings, and I/O errors are only logged.
+    /// The data is written to a temporary file first and only replaces the save once it is
+    /// complete, so a failed save leaves the previous one intact.
     /// </summary>
     public void Save(GameStatus gs){
+        string tempPath = GSTempFilePath();
         try {
-            FileStream file = File.Create(GSFilePath());
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(SaveHeader);
-            writer.Write(gs.previousHigh);
-            writer.Write(gs.currentScore);
-            writer.Write(gs.completedRoutes.Count);
-            foreach(KeyValuePair<string, CompletedRoute> pair in gs.completedRoutes){
-                writer.Write(pair.Key);
-                writer.Write(pair.Value.routeName ?? "");
-                writer.Write(pair.Value.rating ?? "");
-                writer.Write(pair.Value.uuid ?? "");
-                writer.Write(pair.Value.completed);
-            }
-            writer.Write(gs.streak.Count);
-            foreach(string uuid in gs.streak){
-                writer.Write(uuid ?? "");
-            }
-            writer.Close();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath))) {
+                writer.Write(SaveHeader);
+                writer.Write(gs.previousHigh);
+                writer.Write(gs.currentScore);
+                writer.Write(gs.completedRoutes.Count);
+                foreach(KeyValuePair<string, CompletedRoute> pair in gs.completedRoutes){
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value.routeName ?? "");
+                    writer.Write(pair.Value.rating ?? "");
+                    writer.Write(pair.Value.uuid ?? "");
+                    writer.Write(pair.Value.completed);
+                }
+                writer.Write(gs.streak.Count);
+                foreach(string uuid in gs.streak){
+                    writer.Write(uuid ?? "");
+                }
+            }
+
+            if (File.Exists(GSFilePath())) {
+                File.Replace(tempPath, GSFilePath(), null);
+            }
+            else {
+                File.Move(tempPath, GSFilePath());
+            }
         }
         catch (System.IO.IOException e) {
             Debug.Log(e);
@@ -138,6 +147,10 @@
 
     private string GSFilePath(){
         return Application.persistentDataPath + "/gs.gd";
+    }
+
+    private string GSTempFilePath(){
+        return GSFilePath() + ".tmp";
     }
 
     /// <summary>
